Validating a monthly salary entry never looks at the net pay. If the deductions exceed the earnings, the entry passes with a salary below zero, which cannot be paid out. Validation should reject such an entry and say whether the deduct amount or the salary heads themselves caused it, so the user knows what to correct. A net of exactly zero must still be accepted.

Once every salary head has passed, blValidData calls IsCheckCriteria, ignores its result and stops there. That check compares the stored gross salary with limits from the salary head master, so it says nothing about what is left after deductions. blCalcSalary stores a net total next to the gross one, but this last step never reads it. An entry whose net is below zero therefore goes through with no message about it, and the caller probably takes an empty message set as permission to save.

I want the check in validation rather than in the calculation. Clamping the net to zero in blCalcSalary would hide the overrun and store a figure that no longer matches the heads. The service layer also calls blCalcSalary directly with its own dataset, so its results should stay as they are. The natural place is right after IsCheckCriteria, and only when that returns true. When a criterion fails, the method marks the offending row, so the stored net probably still includes a head that is about to drop out of the totals. A second complaint based on that figure would mislead. The cost is that any false result from the criteria check also skips the net check, including one that might come without a message; that is worth confirming.

A bare statement that the net is invalid leaves the user guessing, so the message separates two cases. The stored net already has DeductAmount taken off, so adding it back gives what the heads alone leave. If that is zero or more, the deduct amount is the culprit and is named with its value; otherwise the net salary is named. Suppose the heads leave 4000 and DeductAmount is 4500, so the stored net is -500. At present, with the criteria met, nothing is added. With the new check, the InvalidVal message is raised for "Deduct Amount (4500.00)". If the heads already leave -1000 and DeductAmount is 500, the net is -1500 and the message concerns "Net Salary (-1500.00)".

Zero has to pass, since a month can legitimately net out to nothing, so the test accepts anything at or above zero. If the stored net has been rounded to a whole number, a tiny overrun may already have become zero and is accepted, which matches the amount that would be paid. I reuse the InvalidVal key instead of inventing a new one, because a new key would probably need text added elsewhere; how its wording reads around these arguments should be checked. The check also trusts the stored figure, just as the gross comparison does, so it depends on the calculation having run before validation.

Tests should pin down a positive net and a zero net giving no new message, the two negative cases above naming the right cause, and a failed criterion producing its own message without a net salary one beside it. The file's opening comment says validation finally calls IsCheckCriteria, and the comment at the call says its result is unused. Both stop being true, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Loads, validates and computes a monthly salary entry for one employee, held as a dsMonthlySalary
  * in dsInvoice. blValidData checks the header row, then the month and year against values read
- * from the database, then each salary head row, and finally calls IsCheckCriteria. IsCheckCriteria
+ * from the database, then each salary head row, then calls IsCheckCriteria and, when that passes,
+ * rejects a net salary below zero. IsCheckCriteria
  * compares the entry's stored gross salary with limits taken from the salary head master.
  * blCalcSalary fills each head amount and stores the gross and net totals, working from basic pay,
  * working days and CTC. A head row with ModeForm 2 is skipped by validation and adds nothing to
@@ -234,10 +235,14 @@
 
                         if (value == 1)
                         {
-                            // Runs only when every head passed. Its bool result is not used here;
-                            // a failure reaches the caller through the message it adds to
-                            // dsMessages and the row it marks.
-                            IsCheckCriteria();
+                            // Runs only when every head passed. A failed criterion reaches the
+                            // caller through the message it adds to dsMessages and the row it
+                            // marks. The stored net still includes that row, so the net salary is
+                            // checked only when the criteria are met.
+                            if (IsCheckCriteria())
+                            {
+                                blCheckNetSalary(drTran);
+                            }
                         }
 
                     }
@@ -425,6 +430,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message when the stored net salary is below zero; exactly zero is accepted. The
+        /// message names the deduct amount when the heads alone leave zero or more, and the net
+        /// salary otherwise.
+        /// </summary>
+        private void blCheckNetSalary(drSalaryHeadTrn drTran)
+        {
+            if (drTran.NetSalary >= 0)
+            {
+                return;
+            }
+            // NetSalary is stored with DeductAmount already taken off, so adding it back gives
+            // what the heads alone leave.
+            if (drTran.NetSalary + drTran.DeductAmount >= 0)
+            {
+                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("InvalidVal",
+                    "Deduct Amount (" + drTran.DeductAmount.ToString("0.00") + ")"), "Deduct Amount");
+            }
+            else
+            {
+                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("InvalidVal",
+                    "Net Salary (" + drTran.NetSalary.ToString("0.00") + ")"), "Net Salary");
+            }
+        }
+
         public void blGetCTC(long EmpID)
         {
 
